The periodic confirmation panel can get stuck. When Confirm is clicked, the button is disabled and StatusReport is raised before the reminder span is read and before the engine is called. If either of those throws, the button stays disabled and StatusReportEnded never follows. A completion the panel did not start still raises StatusReportEnded and can show the error box. While a confirmation is running, Update profile and the reminder choice can still be used. Starting and finishing a confirmation should always come in matched pairs. Update profile and the reminder choice should be locked while a confirmation runs.

Today cmdConfirm_Click does three things in a fixed order. It raises StatusReport with ConfirmationPeriodicRes.ConfirmingConnection, then sets cmdConfirm.Enabled to false, and only then calls TestingEngine.Instance.ConfirmPeriodicConnectionProfile(this.RemindMeAgainIn). The argument is evaluated only at that last step. So the RemindMeAgainIn getter, whose default branch throws InvalidOperationException("The remind period is not known."), runs after the panel has already told its listeners that a confirmation is under way and has already disabled the button.

Take SelectedIndex set to -1 in code. The getter throws, the engine is never called, and the completion event never comes. In the current lines the only place that sets cmdConfirm.Enabled back to true and raises StatusReportEnded is ConfirmPeriodicConnectionProfileCompleted. So the button stays disabled for the rest of the session. The listener of StatusReport, which in the main window is the StatusReport handler, is left with a report that never ends. The same happens if ConfirmPeriodicConnectionProfile itself throws before it arranges its completion. For an ordinary input such as index 1 the call goes through with 62 days, both before and after the change, so the normal path must keep giving exactly that span.

The completion handler has the opposite problem. It reacts to every ConfirmPeriodicConnectionProfileCompleted the singleton raises. It always re-enables the button, always raises StatusReportEnded, and shows the CommsError box on failure, whether or not this panel asked for the confirmation. The engine is a shared singleton, so a completion that no click here started would end a status report that was never begun and could pop an error box the user has no context for.

There is also a gap while a confirmation is in flight. Only cmdConfirm is disabled. cmdUpdateProfile still calls TestingEngine.Instance.GoToProfilePage(), so the user can leave for the profile page while the engine is still confirming the old profile. cboRemindMeAgainIn can also still be changed. That change has no effect, because the span was already passed to the engine, but the panel then shows a choice that was not used.

The root cause is that the panel has no record of whether it started a confirmation. It infers everything from button state and from whichever event arrives. I plan to give it that record: a private bool, isConfirming, set when a click is accepted and cleared when the matching end happens. Around it I add two small private methods, BeginConfirmation and EndConfirmation. These put the flag, the three controls and the two status events in one place, so the begin side and the end side cannot drift apart again.

In cmdConfirm_Click the span is read into a local first, before anything changes. An unknown selection then throws while the button is still enabled and no StatusReport has been raised, and nothing needs undoing. After that, BeginConfirmation sets the flag, disables cmdConfirm, cmdUpdateProfile and cboRemindMeAgainIn, and raises StatusReport with the same arguments as today. The engine call is wrapped in a catch that calls EndConfirmation and rethrows with a bare throw. The exception reaches the caller unchanged, as it does now, but the panel is put back first. I do not swallow it or turn it into the CommsError box. That would change what callers see for exceptions that are probably programming errors rather than communication failures.

The catch checks isConfirming before ending. If the engine raised its completion synchronously on this thread and then threw, the completion handler has already run EndConfirmation, and a second StatusReportEnded would unbalance the pair the other way. The synchronous completion case matters for the normal path too. The flag is set before the call, so a completion raised inside the call sees isConfirming true and ends correctly. Nothing runs after the call returns that could disable the controls again.

In ConfirmPeriodicConnectionProfileCompleted the Invoke marshalling stays as it is. After it, a completion that arrives while isConfirming is false only calls SetupUI and returns. SetupUI still has to run there, because the engine flag IsPeriodicConnectionProfileConfirmationRequired may well have changed, and the panel's visibility must follow it. What it must not do is raise StatusReportEnded or show the error box for work it never reported. When the flag is set, the handler calls EndConfirmation, then SetupUI, then the message box on failure. That keeps today's order, in which the panel reflects the engine state before the modal box waits.

I considered another fix that the code itself suggests: keep using cmdConfirm.Enabled as the in-flight marker and only move the span read earlier. That would fix the unknown-index case. It would still leave an engine exception stranding the button, still let foreign completions end reports, and it would mix UI state with bookkeeping. Disabling more controls makes Enabled even less suitable as a marker. A try/finally around the engine call is also wrong. On success the completion is supposed to end the confirmation later, so a finally would end it too early.

cmdUpdateProfile_Click gains an early return while isConfirming is set. The button is disabled during that time, but a click already queued in the message loop before the button was disabled can still be delivered. The same guard at the top of cmdConfirm_Click keeps a queued second Confirm from starting a second confirmation and raising a second StatusReport. The existing comment there, that the click only hands off to the engine, stays true.

Comments need mending where the change makes them false. The header comment says Confirm disables its button and that the completion event re-enables the button and raises StatusReportEnded. It has to describe the span being read first, the three controls, the failure path, and that only a completion this panel started shows the error box. The comment in RemindMeAgainIn about when the default branch is reached stays accurate. It should add that the getter is read before Confirm changes anything, since that is now the point of its position. The comment before EndConfirmation in the completion handler moves from "the button comes back" to the controls coming back.

Edge cases I checked. If a sibling becomes visible mid-confirmation, SetupUI hides the panel, but the flag and disabled controls persist. When the completion arrives it still ends the report, even though the panel is hidden, which is what the StatusReport listener needs. If the panel reappears while the confirmation is still running, its controls correctly stay disabled. A completion arriving twice for one click ends the report only once, because the second finds the flag cleared.

Callers see no signature changes. ConfirmationPeriodic is still built with the two siblings, StatusReport and StatusReportEnded keep their types, and IsUserInterventionRequired still reads the engine flag live. The visible differences are intended. Update profile and the reminder list are disabled during a confirmation. StatusReportEnded is raised once per StatusReport, including when the engine call throws. Completions not started here raise nothing and show no box.

A test should pin several things down. With SelectedIndex forced to -1, clicking Confirm throws, cmdConfirm stays enabled and no StatusReport is raised. With an engine call that throws, exactly one StatusReport and one StatusReportEnded are raised and all three controls end enabled. A completion raised without a click raises no StatusReportEnded. During a pending confirmation, cmdUpdateProfile and cboRemindMeAgainIn report Enabled false. For index 0 the engine still receives 30 days.

@@ -3,9 +3,10 @@
  * be asked again, keeping its visibility in step with the testing engine singleton and two sibling
  * panels. Engine requests, sibling visibility changes and confirm completions all end in SetupUI.
  * SetupUI hides the panel while either sibling is visible, and otherwise shows it exactly while
- * the engine flag is set. Confirm disables its button, raises StatusReport and calls the engine
- * with the chosen reminder span. The engine's completion event re-enables the button, raises
- * StatusReportEnded and reports failure in a message box.
+ * the engine flag is set. Confirm reads the chosen reminder span, disables both buttons and the
+ * reminder choice, raises StatusReport and calls the engine with that span. The engine's
+ * completion event for that call, or a failure of the call itself, enables them again and raises
+ * StatusReportEnded; only a completion the panel started reports failure in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         private ComboBox cboRemindMeAgainIn;
         private Button cmdConfirm;
         private Button cmdUpdateProfile;
+        /// <summary>
+        /// Set from the moment a Confirm click is accepted until the engine reports completion or
+        /// the call into the engine fails, so StatusReport and StatusReportEnded stay paired.
+        /// </summary>
+        private bool isConfirming;
 
         /// <summary>
         /// Reads the engine flag live, so it can be true while the panel is hidden because a
@@ -156,7 +162,8 @@
             {
                 // Index 0 gives 30 days, 1 gives 62 and 2 gives 186. SetupText preselects 0, and
                 // the DropDownList style lets the user pick only one of the three items, so the
-                // default branch is reached only if the selection is changed in code.
+                // default branch is reached only if the selection is changed in code. Confirm
+                // reads this before it changes anything, so that throw leaves the panel as it was.
                 switch (this.cboRemindMeAgainIn.SelectedIndex)
                 {
                     case 0:
@@ -173,12 +180,58 @@
 
         private void cmdConfirm_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a confirmation is in flight; this only stops a click
+            // that was queued before it was.
+            if (this.isConfirming)
+                return;
+
+            // The span is read before anything changes, so an unknown selection throws with the
+            // controls still enabled and no status report raised.
+            TimeSpan remindMeAgainIn = this.RemindMeAgainIn;
+
             // StatusReport is raised before the engine call so that listeners can show progress
             // while it runs; StatusReportEnded follows in the completion handler.
+            this.BeginConfirmation();
+            try
+            {
+                TestingEngine.Instance.ConfirmPeriodicConnectionProfile(remindMeAgainIn);
+            }
+            catch
+            {
+                // A call that throws cannot be relied on to raise the completion event, so the
+                // panel is put back before the exception goes on; the check skips a second end
+                // when the completion already ran on this thread.
+                if (this.isConfirming)
+                    this.EndConfirmation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks a confirmation as in flight: both buttons and the reminder choice are disabled
+        /// until EndConfirmation, so only one confirmation runs and the profile page cannot be
+        /// opened meanwhile.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            this.isConfirming = true;
+            this.cmdConfirm.Enabled = false;
+            this.cmdUpdateProfile.Enabled = false;
+            this.cboRemindMeAgainIn.Enabled = false;
             this.OnStatusReport(new StatusReportEventArgs(ConfirmationPeriodicRes.ConfirmingConnection, true));
-            // Re-enabled by the completion event, so only one confirmation is in flight.
-            this.cmdConfirm.Enabled = false;
-            TestingEngine.Instance.ConfirmPeriodicConnectionProfile(this.RemindMeAgainIn);
+        }
+
+        /// <summary>
+        /// Undoes BeginConfirmation and raises the StatusReportEnded that pairs with its
+        /// StatusReport.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            this.isConfirming = false;
+            this.cmdConfirm.Enabled = true;
+            this.cmdUpdateProfile.Enabled = true;
+            this.cboRemindMeAgainIn.Enabled = true;
+            this.OnStatusReportEnded(EventArgs.Empty);
         }
 
         private void ConfirmPeriodicConnectionProfileCompleted(object sender, ConfirmPeriodicConnectionProfileCompletedEventArgs e)
@@ -188,10 +241,18 @@
                 this.Invoke(new EventHandler<ConfirmPeriodicConnectionProfileCompletedEventArgs>(this.ConfirmPeriodicConnectionProfileCompleted), sender, e);
                 return;
             }
-            // The button comes back and the status report ends before SetupUI, which hides the
+            // A completion this panel did not start raises no StatusReportEnded and shows no
+            // error box, since no StatusReport was raised for it; SetupUI still runs because the
+            // engine flag may have changed.
+            if (!this.isConfirming)
+            {
+                this.SetupUI();
+                return;
+            }
+
+            // The controls come back and the status report ends before SetupUI, which hides the
             // panel if the engine no longer requires confirmation.
-            this.cmdConfirm.Enabled = true;
-            this.OnStatusReportEnded(EventArgs.Empty);
+            this.EndConfirmation();
 
             this.SetupUI();
 
@@ -206,7 +267,10 @@
         private void cmdUpdateProfile_Click(object sender, EventArgs e)
         {
             // Only hands off to the engine; the panel stays as it is until the engine or a sibling
-            // raises one of the watched events.
+            // raises one of the watched events. A click queued before the button was disabled for
+            // a confirmation in flight is ignored.
+            if (this.isConfirming)
+                return;
             TestingEngine.Instance.GoToProfilePage();
         }
 
